The path preview for a pickup row draws two tubes: the line the pickups actually follow, and the bare spline it is measured from. Both have the same thickness and the same material, so once a row has an offset there is no telling which tube is which, and there is no way to hide the reference one. Make the spline reference thinner and give it a default colour of its own, with the pickup line staying white. Let level designers change both colours and hide the reference from the inspector, without needing the preview rebuilt.

BuildVisualisation puts two tubes into one mesh. The first follows the offset pickup line with five segments per unit of zone length, the second follows the bare spline with two. Both are built with a radius argument of 0.05, and both end up in submesh 0, because ConstructPickupMesh reads and writes triangles only at index 0. By the time RenderMesh sees the mesh, nothing in it says which triangles belong to which line.

That is the cause of the confusion in the preview. The second tube is useful, since it shows where the spline runs and therefore how far the offset has moved the row. But a designer looking at two equal lines side by side has to work out which is the row and which is the reference. The segment counts differ, yet that hardly shows on a gentle curve.

RenderMesh already loops over mesh.subMeshCount and passes the index to Graphics.DrawMesh, so the drawing side is ready for more than one submesh. The natural step is to give each tube its own: the pickup line keeps submesh 0 and the guide takes submesh 1. ConstructPickupMesh then needs to be told which submesh it fills, and the two zeros in GetTriangles and SetTriangles become that argument.

I considered vertex colours, which would keep a single submesh. The colours would then be baked in when the mesh is built, so changing one in the inspector would do nothing until the next build, and hiding the guide would also mean building again. With separate submeshes both decisions are made at draw time, and a changed setting takes effect the next time the preview is drawn.

For the colour itself, changing tubeMaterial between the two calls does not work. Graphics.DrawMesh only queues the draw, so both tubes would come out in whichever colour was set last. A second material would work, but it would need the same creation and cleanup as the first. A MaterialPropertyBlock is lighter: DrawMesh copies the block at the call, so one block can carry a different _Color for each submesh, and Hidden/Internal-Colored has that property. The block has to be created lazily, because Unity does not allow it to be constructed from a MonoBehaviour field initialiser.

Different colours bring one new problem. Where the offset is zero, the two tubes lie on the same line with the same cross section. Today that is harmless, as both surfaces look the same, but with two colours the coincident faces would flicker against each other. So I make the guide thinner, 0.03 instead of 0.05. Corners sit at plus and minus half the radius, which puts the guide's at 0.015 and the pickup line's at 0.025. The guide then sits inside the pickup line where they coincide and shows only where the offset separates them. Its coarser segments cut corners slightly on a bend, but on anything but a very tight curve that deviation is smaller than the 0.01 margin.

The submesh count needs care. A new mesh does not have a second submesh, and a cleared one does not keep it, while Unity reports an error when triangles are read from or set on an index beyond the count. I therefore set subMeshCount to two on every build, before either tube is constructed, and not only where the mesh is first created. The guide goes in second, and when it asks for the existing triangles of submesh 1 it gets an empty set. Its vertices still follow those of the pickup line in the shared arrays, so its indices point past them and the first submesh stays valid.

Take a zone length of 9.5. Under the present lines the calls ask for 50 and 20 segments, everything lands in submesh 0, and RenderMesh makes one draw in the material's own colour. Under the new lines the segment counts are the same, but the 50 segments go to submesh 0 and the 20 to submesh 1. RenderMesh makes two draws, white for the pickup line and orange for the guide. With showSplineGuide off, the second index is skipped and only the white line is drawn, from the same mesh.

With a zone length of 0 both segment counts are 0, and ConstructPickupMesh adds nothing, as it does now. The mesh then has two empty submeshes, and drawing them shows nothing. Building twice without clearing still piles tubes up, because construction goes on appending, now within each submesh; the comment that warns about this has to keep saying so.

The settings are three public fields on the component: pickupLineColor, splineGuideColor and showSplineGuide. White is the neutral value for _Color, so the pickup line looks as it does today. The guide is shown by default, so nobody loses a line they rely on, though it does change to a thinner orange one. Components already saved in scenes have no values for these fields and take the initialisers. If the views are inspected through a custom editor that does not draw default fields, the settings would need exposing there, which still has to be checked.

Nothing changes for the rest of the program. The view is registered by type against PickupPathData, and that pairing does not depend on any of this. ConstructPickupMesh and RenderMesh are both private, so the additional parameter stays inside the class. The comments that describe a single tube mesh and submesh 0 become false, so they are reworded along with the code.

A test should pin down the split. After a build with a zone length of 9.5, the mesh should have two submeshes, both with triangles, and the indices of the second should all lie above those of the first. Clearing and building again should give the same counts, which guards against both piling up and a lost submesh. The colours and the toggle are best checked by eye in the editor: a row with an offset, a row without one to confirm there is no flicker, and the guide switched off and on without a rebuild.

@@ -1,9 +1,10 @@
 /*
  * Preview for a pickup path on a track layer. RefreshData computes each pickup's pose along the
- * local spline in the parent's space. BuildVisualisation fills a thin tube mesh for the path and
- * prepares a mesh visualiser from the pickup model prefab. DrawVisualisation and DrawGizmos then
- * draw the model at every stored pose and render the tube through the parent's matrix. The tube
- * material is created on first render and destroyed with the component.
+ * local spline in the parent's space. BuildVisualisation fills a mesh with two thin tubes, the
+ * pickup line and a guide along the bare spline, and prepares a mesh visualiser from the pickup
+ * model prefab. DrawVisualisation and DrawGizmos then draw the model at every stored pose, and
+ * DrawVisualisation renders the tubes through the parent's matrix, each in its own colour. The
+ * tube material is created on first render and destroyed with the component.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,23 @@
     private Mesh pickupMesh;
     private MeshVisualiser modelVisualiser;
     private Material tubeMaterial;
+    private MaterialPropertyBlock tubeProperties;
+
+    // Each tube has its own submesh of pickupMesh, so it can be coloured or hidden when drawn.
+    private const int PickupLineSubmesh = 0;
+    private const int SplineGuideSubmesh = 1;
+    private const int TubeSubmeshCount = 2;
+
+    private const float PickupLineRadius = 0.05f;
+    private const float SplineGuideRadius = 0.03f;
+
+    [Header("Path Preview")]
+    [Tooltip("Colour of the line the pickups follow, offset included.")]
+    public Color pickupLineColor = Color.white;
+    [Tooltip("Colour of the guide along the bare spline.")]
+    public Color splineGuideColor = new Color(1.0f, 0.6f, 0.0f);
+    [Tooltip("Draw the guide along the bare spline.")]
+    public bool showSplineGuide = true;
 
     [HideInInspector]
     public List<Vector3> targetLayerPos;
@@ -195,13 +213,18 @@
             pickupMesh = new Mesh();
         }
 
-        // Both tubes are appended into the same mesh. This one follows the offset pickup line with
-        // 5 segments per unit of zone length rounded up; the next follows the bare spline with 2,
-        // so zoneLength 9.5 gives 50 and 20 segments. Because construction appends to existing
-        // contents, the mesh must be cleared by DestroyVisualisation before a rebuild or the tubes
-        // pile up.
-        ConstructPickupMesh(pickupMesh, localSpline, parent.transform.localToWorldMatrix, startDist, endDist, Mathf.CeilToInt(pathData.zoneLength) * 5, 0.05f, true);
-        ConstructPickupMesh(pickupMesh, localSpline, parent.transform.localToWorldMatrix, startDist, endDist, Mathf.CeilToInt(pathData.zoneLength) * 2, 0.05f, false);
+        // A new or cleared mesh lacks the guide's submesh, so the count is set on every build,
+        // before ConstructPickupMesh uses a submesh by index.
+        pickupMesh.subMeshCount = TubeSubmeshCount;
+
+        // Both tubes are appended into the same mesh, each in its own submesh. This one follows the
+        // offset pickup line with 5 segments per unit of zone length rounded up; the next follows
+        // the bare spline with 2, so zoneLength 9.5 gives 50 and 20 segments. The guide is thinner
+        // so that it sits inside the pickup line where the offset is zero, instead of flickering
+        // against it. Because construction appends to existing contents, the mesh must be cleared
+        // by DestroyVisualisation before a rebuild or the tubes pile up.
+        ConstructPickupMesh(pickupMesh, localSpline, parent.transform.localToWorldMatrix, startDist, endDist, Mathf.CeilToInt(pathData.zoneLength) * 5, PickupLineRadius, true, PickupLineSubmesh);
+        ConstructPickupMesh(pickupMesh, localSpline, parent.transform.localToWorldMatrix, startDist, endDist, Mathf.CeilToInt(pathData.zoneLength) * 2, SplineGuideRadius, false, SplineGuideSubmesh);
 
         GameObject pickupModelPrefab = GetModelPrefab();
         if (pickupModelPrefab != null)
@@ -259,8 +282,8 @@
     }
 
     /// <summary>
-    /// Draws each submesh with the lazily made material; ConstructPickupMesh only ever fills
-    /// submesh 0.
+    /// Draws each submesh with the lazily made material, tinted with the colour of the tube it
+    /// holds. The spline guide is skipped while showSplineGuide is off.
     /// </summary>
     private void RenderMesh(Mesh mesh, Matrix4x4 localToWorldMatrix)
     {
@@ -270,20 +293,34 @@
             tubeMaterial.hideFlags = HideFlags.HideAndDontSave;
         }
 
+        // Made here because Unity does not allow it in a MonoBehaviour field initialiser.
+        if (tubeProperties == null)
+        {
+            tubeProperties = new MaterialPropertyBlock();
+        }
+
         for (int i = 0; i < mesh.subMeshCount; i++)
         {
-            Graphics.DrawMesh(mesh, localToWorldMatrix, tubeMaterial, 0, null, i);
+            bool isGuide = i == SplineGuideSubmesh;
+            if (isGuide && !showSplineGuide)
+            {
+                continue;
+            }
+
+            // DrawMesh copies the block, so the same one can carry a different colour per call.
+            tubeProperties.SetColor("_Color", isGuide ? splineGuideColor : pickupLineColor);
+            Graphics.DrawMesh(mesh, localToWorldMatrix, tubeMaterial, 0, null, i, tubeProperties);
         }
     }
 
     /// <summary>
     /// Builds a square tube of side radius, with corners at plus and minus radius/2, from segments
-    /// + 1 rings spaced evenly in TF between startDist and endDist. Its vertices, normals and
-    /// submesh 0 triangles are appended to what the mesh already holds. With useOffset, each ring
-    /// is shifted by the pickup offset at its distance from the row start. A segment count of 0
-    /// adds nothing.
+    /// + 1 rings spaced evenly in TF between startDist and endDist. Its vertices and normals are
+    /// appended to what the mesh already holds, and its triangles to the given submesh, which must
+    /// be within the mesh's submesh count. With useOffset, each ring is shifted by the pickup
+    /// offset at its distance from the row start. A segment count of 0 adds nothing.
     /// </summary>
-    private void ConstructPickupMesh(Mesh mesh, ICurvyBaked spline, Matrix4x4 localToWorld, float startDist, float endDist, int segments, float radius, bool useOffset)
+    private void ConstructPickupMesh(Mesh mesh, ICurvyBaked spline, Matrix4x4 localToWorld, float startDist, float endDist, int segments, float radius, bool useOffset, int submesh)
     {        
         if(segments == 0)
         {
@@ -303,7 +340,7 @@
         // empty.
         if (mesh.vertexCount > 0)
         {
-            triangleList.AddRange(mesh.GetTriangles(0));
+            triangleList.AddRange(mesh.GetTriangles(submesh));
         }
 
         Vector3[] crossSection = new Vector3[]
@@ -400,7 +437,7 @@
         // Vertices are assigned before triangles because Unity rejects triangle indices beyond the
         // current vertex count.
         mesh.vertices = vertexList.ToArray();
-        mesh.SetTriangles(triangleList.ToArray(), 0);
+        mesh.SetTriangles(triangleList.ToArray(), submesh);
         
         mesh.normals = normalList.ToArray();
         // Normals are then recomputed from the triangles, so the placeholder +z normals only keep
